In-place renaming in the editable list box is awkward and sometimes unsafe. The edit box sits ten pixels below and to the right of the row it edits, and it can cover the next row. Only a double-click opens it. There is no way to back out of an edit. A blank entry wipes a label. The text is written into whatever item is selected when the edit ends, which may not be the one opened.

Wanted:
- The box covers its own row.
- F2 opens it.
- Escape cancels.
- A blank text keeps the old label.
- The edit always lands on the item it was opened for.
- Scrolling or resizing finishes the edit before the row moves away.

Today the list box has one editing path. A double-click runs `ShowNetResEditBox`, which takes the row rectangle of `SelectedIndex`, moves the shared text box to it and fills it with `SelectedItem.ToString()`. Enter in `editNetResTextBox_KeyPress` commits, and so does `editNetResTextBox_LostFocus`. Both cast `SelectedItem` to `EditableListBoxItem`, set its `Text`, call `RefreshItem(SelectedIndex)` and hide the box. The commit body is duplicated, and both copies read the selection at the moment the edit ends rather than the moment it began.

The placement is the most visible problem. The code adds `PLUS = 10` to both X and Y and subtracts it from width and height. Its own comment spells out the result: a row at (0,15) sized 200x15 gets a box at (10,25) sized 190x5. That box starts ten pixels below the top of the row it edits, so it covers the lower part of that row and the upper part of the next one. A single-line TextBox with the 15-pixel Verdana font probably ignores the requested height of 5 and keeps the height its font needs. So in practice the box is a full-height box shifted down onto the neighbouring row. The fix is to place it at (g.X, g.Y), make it g.Width wide, and leave the height to the control. The same example row then gets a box at (0,15), 200 wide.

The second problem is which item receives the text. Suppose the user opens an edit on row 2 and then clicks row 5 of the same list. The list takes focus and changes its selection. Whether `LostFocus` on the box runs before or after the selection moves depends on message order, and I would rather not rely on it. If the selection moves first, today's code writes the typed text into row 5 and leaves row 2 untouched. I will remember the index the edit was opened on in a new private field, `editingIndex`, which is -1 while no edit is open. Every commit goes to `Items[editingIndex]`, whatever `SelectedIndex` says by then.

That field also replaces the `Visible` check in `LostFocus`. The existing comment explains that under Mono the box keeps focus after Enter has hidden it, so a later focus loss must not write anything. With a single commit routine that clears `editingIndex` before it hides the box, any later call finds -1 and returns. The ordering inside the routine matters. Hiding the focused box moves the focus, and the resulting `LostFocus` must find the edit already closed. Otherwise the text would be written twice, which is harmless here, or written after the item changed. So the routine clears the index, hides the box, then writes and calls `RefreshItem` on the remembered index.

I considered keeping the two commit bodies and patching each one, but I am now adding more ways to end an edit. A single `CommitNetResEdit` and a single `CancelNetResEdit` keep every path consistent. Each one does nothing when no edit is open. That lets me call them freely: from the focus handler, from the key handler, at the top of `ShowNetResEditBox`, and from the scroll and resize hooks.

Escape currently does nothing useful. Whatever the user typed is still written the moment focus leaves, so there is no way to abandon a rename. In the box's `KeyPress` handler, Enter still commits. Escape now hides the box without touching the item. Both then call `Focus()` on the list so keyboard users keep working in it instead of landing on whatever control comes next in tab order. Both also set `e.Handled = true`, which should stop the single-line TextBox from beeping on those keys. I stay in `KeyPress` rather than `KeyDown`, matching the existing Enter handling. A form with an AcceptButton or CancelButton would probably swallow these keys either way, and nothing suggests the form has one.

A blank label is a quiet hazard. The visible starting text comes from `ToString`, which `NetworkRestoreListBoxItem` maps to `label`. An empty or whitespace-only label therefore shows as a blank row that is hard to double-click back into and says nothing about which network it restores. The commit routine will keep the old label when `Trim()` of the typed text is empty. Non-blank text is still stored exactly as typed, untrimmed, as it is today. With a label "Цех", typing spaces and pressing Enter gives a label of three spaces today. Afterwards the label stays "Цех".

F2 is the usual key for renaming a selected entry, and the list has no keyboard way in at all. I add a `KeyDown` handler on the list itself, wired in `InitializeComponent` next to the double-click handler, which calls `ShowNetResEditBox` and marks the key handled. Because F2 can reach an item that is scrolled out of view, `ShowNetResEditBox` now checks whether the row's top-left corner lies inside `ClientRectangle`. If it does not, it sets `TopIndex` to the selected index before taking the rectangle. A double-clicked row is always in view, so the check only matters for the keyboard path. The early return for `SelectedIndex < 0` stays as it is.

The box is a child control placed at fixed coordinates and does not follow its row. If the list scrolls or is resized while the box is open, it would sit over a different item, and Enter would then rename an item other than the one shown under it. I finish the edit (commit rather than cancel, matching what losing focus does) on three occasions. The first is `WM_VSCROLL` in an overridden `WndProc`, which is how the native Windows list box probably reports scroll-bar use. The second is an overridden `OnMouseWheel`. The third is an overridden `OnResize`. Under Mono the scroll bar is probably a managed child control that never sends `WM_VSCROLL` to the list, so the wheel and resize hooks are the portable part. I prefer this to tracking the row and moving the box along with it. That would need the scroll position after every message, and it breaks as soon as the row leaves the view.

These overrides can run while the base `ListBox` constructor is still setting up the handle and size, before `InitializeComponent` has created the text box. `editingIndex` is a field initializer, so it is already -1 before the base constructor runs. The commit routine returns before it touches `editNetResTextBox`, which is still null at that point. That ordering is what makes the overrides safe and is worth keeping in mind if anyone moves the initializer into the constructor body.

`ShowNetResEditBox` also calls `CommitNetResEdit` first, so reopening while an edit is somehow still open finishes the old one before the box moves. In the normal double-click case, the first click has already taken focus from the box and committed, so this call does nothing. The commit routine also checks the remembered index against `Items.Count` before writing. That only prevents an out-of-range cast if items were removed while the box was open; it cannot tell whether a different item has shifted into that slot. The hard cast to `EditableListBoxItem` stays, as the interface comment requires. I only reword that comment to say the edited item is cast, not `SelectedItem`.

Callers see no API change. The main form and the tests still add `NetworkRestoreListBoxItem` instances and read `networkRestore` back out. Renames still go through the `Text` setter into the item's copy of the struct. The new members are private or protected overrides. I also rewrite the header comment at the top, which lists the ways an edit opens and ends, so it mentions F2, Escape, blank text and scrolling.

A test should pin down the following. Opening an edit on one item, changing the selection, then committing writes only into the first item. Escape leaves `networkRestore.label` unchanged. A whitespace-only commit leaves it unchanged. A commit after the box is already hidden writes nothing. A resize during an edit commits the typed text and hides the box. For the "Цех" entry, opening, typing "Цех-2" and committing should yield "Цех-2". Opening, typing "Цех-2" and pressing Escape should leave "Цех".

@@ -1,8 +1,11 @@
 /*
- * Edits ListBox items in place. Double-clicking a selected item lays one shared TextBox over that
- * item's row, filled with the item's text. Pressing Enter or leaving the box writes the text back
- * through EditableListBoxItem.Text, redraws the row and hides the box. NetworkRestoreListBoxItem
- * adapts a NetworkRestore struct to that interface, so an edit renames its label.
+ * Edits ListBox items in place. Double-clicking a selected item, or pressing F2 on it, lays one
+ * shared TextBox over that item's row, filled with the item's text. Pressing Enter or leaving the
+ * box writes the text back through EditableListBoxItem.Text into the item the edit was opened on,
+ * redraws the row and hides the box; a blank text keeps the old label. Escape hides the box and
+ * keeps the old text. Scrolling or resizing the list finishes the edit first, so the box never
+ * sits over the wrong row. NetworkRestoreListBoxItem adapts a NetworkRestore struct to that
+ * interface, so an edit renames its label.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +16,7 @@
 namespace AdjustorRZ
 {
     /// <summary>
-    /// Items must implement this because the edit box casts SelectedItem to it when committing.
+    /// Items must implement this because the edit box casts the edited item to it when committing.
     /// </summary>
     public interface EditableListBoxItem
     {
@@ -28,6 +31,15 @@
         /// </summary>
         private TextBox editNetResTextBox;
         private IContainer components;
+
+        /// <summary>
+        /// Index of the item the box was opened on, or -1 while no edit is open. Committing writes
+        /// into this item, whichever item is selected by the time the edit ends.
+        /// </summary>
+        private int editingIndex = -1;
+
+        // Scroll-bar message of the native list box.
+        private const int WM_VSCROLL = 0x115;
 
         /// <summary>
         /// リストボックスを破棄する前にクリーンアップを実行します。
@@ -63,6 +75,7 @@
             this.editNetResTextBox.LostFocus += new System.EventHandler(this.editNetResTextBox_LostFocus);
             this.Controls.Add(editNetResTextBox);
             this.DoubleClick += new System.EventHandler(this.EditableListBox_DoubleClick);
+            this.KeyDown += new KeyEventHandler(this.EditableListBox_KeyDown);
         }
 
         public EditableListBox()
@@ -82,6 +95,18 @@
         }
 
         /// <summary>
+        /// F2 opens the same edit box for the selected item, for keyboard users.
+        /// </summary>
+        private void EditableListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                ShowNetResEditBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ネットワークコンテキスト編集を表示
         /// </summary>
         private void ShowNetResEditBox()
@@ -92,19 +117,28 @@
                 return;
             }
 
-            // The box is inset by this many pixels. For a row at (0,15) sized 200x15, it lands at
-            // (10,25) sized 190x5.
-            int PLUS = 10;
-
-            Rectangle g = GetItemRectangle(SelectedIndex);
+            // An edit still open on another row is finished before the box moves.
+            CommitNetResEdit();
+
+            // A row scrolled out of view (reachable with F2) is brought to the top first, so the
+            // box has somewhere to sit.
+            if (!ClientRectangle.Contains(GetItemRectangle(SelectedIndex).Location))
+            {
+                TopIndex = SelectedIndex;
+            }
+
+            editingIndex = SelectedIndex;
+            Rectangle g = GetItemRectangle(editingIndex);
 
             // 表示位置
-            editNetResTextBox.Location = new Point(g.X + PLUS, g.Y + PLUS);
+            // The box covers the row itself from its top-left corner. A single-line box keeps the
+            // height its font needs, so only the width follows the row.
+            editNetResTextBox.Location = new Point(g.X, g.Y);
             // 表示サイズ
-            editNetResTextBox.Size = new Size(g.Width - PLUS, g.Height - PLUS);
+            editNetResTextBox.Width = g.Width;
             // The starting text comes from ToString, which NetworkRestoreListBoxItem maps to the
             // label.
-            editNetResTextBox.Text = SelectedItem.ToString();
+            editNetResTextBox.Text = Items[editingIndex].ToString();
 
             // 表示
             editNetResTextBox.Show();
@@ -123,25 +157,86 @@
         private void editNetResTextBox_LostFocus(object sender, EventArgs e)
         {
             // Mono keeps the focus on the box once Enter has hidden it, so a later focus loss
-            // must not write into whatever item is selected by then.
-            if (!editNetResTextBox.Visible) return;
-            ((EditableListBoxItem)SelectedItem).Text = editNetResTextBox.Text;
+            // must not write into any item; the edit is already closed by then and this does
+            // nothing.
+            CommitNetResEdit();
+        }
+
+        /// <summary>
+        /// Enter commits just as losing focus does, and Escape drops the typed text. Both hand
+        /// the focus back to the list. Other keys type into the box as usual.
+        /// </summary>
+        private void editNetResTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                CommitNetResEdit();
+                Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                CancelNetResEdit();
+                Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the box's text into the item the edit was opened on, redraws that row and hides
+        /// the box. A blank or whitespace-only text keeps the old label. Does nothing when no edit
+        /// is open.
+        /// </summary>
+        private void CommitNetResEdit()
+        {
+            int index = editingIndex;
+            if (index < 0) return;
+            // Cleared before hiding: hiding moves the focus, and the focus loss that follows must
+            // find the edit already closed.
+            editingIndex = -1;
+            editNetResTextBox.Hide();
+            // The item may have been removed while the box was open.
+            if (index >= Items.Count) return;
+            string text = editNetResTextBox.Text;
+            if (text.Trim().Length == 0) return;
+            ((EditableListBoxItem)Items[index]).Text = text;
             // RefreshItem makes the row redraw with the new text.
-            RefreshItem(SelectedIndex);
+            RefreshItem(index);
+        }
+
+        /// <summary>
+        /// Hides the box without touching the item.
+        /// </summary>
+        private void CancelNetResEdit()
+        {
+            if (editingIndex < 0) return;
+            editingIndex = -1;
             editNetResTextBox.Hide();
         }
 
         /// <summary>
-        /// Enter commits just as losing focus does. Other keys type into the box as usual.
-        /// </summary>
-        private void editNetResTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                ((EditableListBoxItem)SelectedItem).Text = editNetResTextBox.Text;
-                RefreshItem(SelectedIndex);
-                editNetResTextBox.Hide();
-            }
+        /// The box does not follow its row, so scrolling or resizing the list finishes the edit
+        /// before the row moves away from under it.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_VSCROLL)
+            {
+                CommitNetResEdit();
+            }
+            base.WndProc(ref m);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            CommitNetResEdit();
+            base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            CommitNetResEdit();
+            base.OnResize(e);
         }
 
         #endregion
